The prism direction can only be changed by assigning a letter or by loading text that holds a number and a letter. Code that wants to flip the direction, for instance from a single button, has to know the letter set, find the current letter in it and handle the wrap itself.

Let a prism value move on to the following direction of its own set, returning to the first after the last, with the amount left alone. A bound screen should also be able to show which direction comes next, stay current as the direction changes, and tell when there is no other direction to go to.

The class pairs an amount with a one-letter direction from a fixed set that the subclass supplies. The first letter of that set is the default, and the Direction setter turns any input into a letter of the set. So the object knows the legal letters and their order, but the only ways in are assigning a letter outright or calling LoadValue with text that carries one. Neither says "go to the other one".

That pushes set knowledge outwards. A button that flips in to out must read Directions, look up the current letter, add one and wrap at the end, or else hard-code the letters. Two classes derive from this one, PrismHorizontal and PrismVertial, and they probably have different letters, so a hard-coded flip would have to exist once per axis. The set lives here, and so should the walk through it.

I want three members: NextDirection, the letter that follows the current one; StepDirection, which assigns it; and HasNextDirection, which is true when the set holds more than one letter. The first suits a label, the second a click handler, the third an enabled state. A two-way "opposite" would be the obvious alternative, but nothing here limits the set to two letters, and for a pair the next letter and the opposite one are the same thing anyway.

Take a set of "IO" with the direction at "O". Today, assigning "I" stores it and raises a change for Direction only, and the caller had to work out the "I" alone. With the new members, NextDirection at that point is "I": the index of "O" is 1, one more is 2, and the remainder by the length 2 is 0. StepDirection then makes Direction "I", and NextDirection becomes "O".

With a one-letter set such as "I", HasNextDirection is false and NextDirection gives back the current letter, so a step assigns "I" over "I". The setter compares before it stores and raises, so a step on a direction already held is silent. I prefer this to throwing, because a step with nowhere to go is harmless. The same length check covers an empty set, where taking a remainder by zero would otherwise fail, and a null set, which is possible if something reads the property before the constructor has assigned Directions.

Notification is the part that is easy to miss. NextDirection is computed, so a binding to it goes stale unless someone raises it. Its value depends on the current direction and on the set. In the Direction setter I raise it right after Direction, once the new letter is stored, so a handler for either name reads a consistent pair. OnDirectionsChanged also has to raise it, together with HasNextDirection, and must do so after DefaultDirection has been assigned, since a direction nobody has set yet probably follows the default. I put those raises outside the length check so that they do not depend on the set being non-empty.

Stepping should go through the Direction setter rather than write the field. The setter already owns the comparison and the notifications, and the letter I pass comes straight from the set, so coercion leaves it as it is. LoadValue needs no change either: it ends by assigning the numbers to Value, and any direction change it makes goes through the same property. StepDirection never assigns Value, so an amount of " 1.50" with "I" becomes the same amount with "O".

For the lookup I use IndexOf with StringComparison.Ordinal. The string overload without a comparison follows the current culture, which is the wrong tool for single code letters. The System namespace is probably imported already, since LoadValue uses StringSplitOptions unqualified, so no new import is needed. One assumption remains: the letters of a set are distinct. A set like "IIO" would find the first "I" each time and never get past it. The set is a constant supplied by a subclass and a repeated letter has no meaning in it, so I state the assumption in the comment instead of coding around it.

Existing callers should see little difference. Direction, Directions, DefaultDirection and LoadValue keep their names and results; the one thing a listener can notice is an extra property-changed event for NextDirection after each one for Direction. A handler that reacts to every event regardless of name would run once more. It still has to be checked that neither subclass already declares a member with one of the new names.

A test should build a small subclass with "IO" and pin NextDirection for both letters, the wrap from "O" back to "I", and an unchanged Value after a step. A set of three letters should visit all of them in order before returning to the first. A one-letter set should report no next direction and raise nothing on a step, including on a fresh object. Finally, assigning Direction should raise both names in order, and loading text with a different letter should refresh NextDirection as well.

@@ -2,7 +2,8 @@
  * Pairs an unsigned two-digit, two-decimal prism amount with a one-letter direction taken from a
  * fixed set the subclass supplies. The first letter of that set is the default, and the Direction
  * setter coerces any input to a letter of the set. LoadValue splits text that holds both a number
- * and a letter into Direction and Value.
+ * and a letter into Direction and Value. NextDirection and StepDirection walk the set in its own
+ * order, wrapping from the last letter to the first, and leave Value alone.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
                 {
                     this.DefaultDirection = this.Directions.Substring(0, 1);
                 }
+            }
+            // Both are computed from the set, so they are raised once the default is in place.
+            RaisePropertyChanged("HasNextDirection");
+            RaisePropertyChanged("NextDirection");
+        }
+
+        // True when the set holds another letter to step to.
+        public bool HasNextDirection
+        {
+            get
+            {
+                return this.Directions != null && this.Directions.Length > 1;
             }
         }
 
@@ -102,7 +115,27 @@
                 {
                     this.direction = value;
                     RaisePropertyChanged("Direction");
+                    // Computed from Direction, so it changes along with it.
+                    RaisePropertyChanged("NextDirection");
                 }
+            }
+        }
+
+        // The letter that follows Direction in the set, e.g. O after I and I after O for IO.
+        // Without another letter to go to it is Direction itself. The letters of the set are
+        // taken to be distinct.
+        public string NextDirection
+        {
+            get
+            {
+                string current = this.Direction;
+                if (!this.HasNextDirection)
+                {
+                    return current;
+                }
+                int index = this.Directions.IndexOf(current, StringComparison.Ordinal);
+                int nextIndex = (index + 1) % this.Directions.Length;
+                return this.Directions.Substring(nextIndex, 1);
             }
         }
 
@@ -129,5 +162,12 @@
                 }
             }
         }
+
+        public void StepDirection()
+        {
+            // Only the direction moves; Value keeps its amount. With a single letter in the set
+            // this assigns the current direction again, which changes nothing.
+            this.Direction = this.NextDirection;
+        }
     }
 }
